If the intro video cannot be prepared or breaks during playback, the game stays frozen: the time scale remains at zero, new values are still discarded, and the played event never fires. A broken video should not block the game. On a playback error, log a warning with the player's message, skip the rest of the intro and continue as if the video had ended, without announcing a start afterwards.

PlayVideoIntro sets TimeController.TimeScale to 0 and DiscardNewValues to true, then hooks prepareCompleted and calls Prepare. The only way out of that state is VideoPlayed, which runs when the video reaches its end. VideoPlayer reports failures through a separate event, errorReceived, and nothing here listens to it. If preparation fails, VideoPrepared is never called, so no end can follow. The scale stays at 0 and, because new values are discarded, other code probably cannot lift it either.

I want the failure to leave through the same door as a normal end, so the unfreezing moves into FinishVideo, called by both VideoPlayed and a new VideoFailed. A timeout on preparation is the other option, but it needs an arbitrary limit and would cut off a slow device whose video is fine. The error event says exactly what happened and carries a message worth logging. A warning fits better than an error, since the game carries on.

The awkward case is a failure after playback has begun. PlayVideo is then a coroutine sitting in a realtime wait, and when it resumes it would go on to use a player that the finishing step disposes of, and could announce a start after the end. So VideoPrepared has to keep the Coroutine that StartCoroutine returns, and VideoFailed stops it. StopAllCoroutines would be shorter, but it would also stop unrelated coroutines on this component. If the failure comes before preparation completes, the stored handle is null and there is nothing to stop. Unsubscribing loopPointReached when it was never hooked is harmless in C#, so FinishVideo can do it in both cases. It also drops errorReceived, so a late error after a normal end cannot finish the intro twice.

Take a video file that cannot be opened, with the message "Cannot read file". Today the scale stays at 0, DiscardNewValues stays true and nothing in this chain reacts. With the change, the log shows "Intro video failed and is skipped: Cannot read file", DiscardNewValues becomes false, the scale becomes 1 and AfterVideoPlayed runs. For a video that plays through, the end handler still clears DiscardNewValues, sets the scale to 1 and calls AfterVideoPlayed, in that order.

The event summary says _videoPlayed fires after the video reaches its end, and the freeze comment names VideoPlayed as the place that clears the flag; both need mending. Listeners of _videoStarted may now see no call before _videoPlayed, so whatever is wired to them in the scene should be checked for relying on that order. A play mode test should cover a failure during preparation and one in the first second of playback, and pin down one played event, no started event, and a time scale of 1.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The three video events fire in order: before preparing, once playback has run for two
-    /// seconds, and after the video reaches its end.
+    /// seconds, and after the video reaches its end. If the video fails, the last one fires at
+    /// once, and the second is skipped when it has not fired yet.
     /// </summary>
     [SerializeField]
     private UnityEvent _videoWillStart;
@@ -65,6 +66,8 @@
     private VideoPlayer _videoPlayer;
     [NonSerialized]
     private AudioSource _audioSource;
+    [NonSerialized]
+    private Coroutine _playVideoCoroutine;
 
     /// <summary>
     /// Shared scratch lists, not serialized and created afresh in Awake.
@@ -170,11 +173,13 @@
     private void PlayVideoIntro()
     {
         GraphicsSettings.SetPostProcessingEnabled(false);
-        // DiscardNewValues stays true until VideoPlayed clears it, just before setting the scale
+        // DiscardNewValues stays true until FinishVideo clears it, just before setting the scale
         // back to 1.
         TimeController.TimeScale = 0f;
         TimeController.DiscardNewValues = true;
 
+        // Without this a broken video would leave the time frozen forever.
+        _videoPlayer.errorReceived += VideoFailed;
         _videoPlayer.prepareCompleted += VideoPrepared;
         _videoPlayer.Prepare();
     }
@@ -184,7 +189,7 @@
     {
         // The handler unsubscribes itself, so it runs once per Prepare.
         _videoPlayer.prepareCompleted -= VideoPrepared;
-        StartCoroutine(PlayVideo());
+        _playVideoCoroutine = StartCoroutine(PlayVideo());
     }
 
 
@@ -211,6 +216,28 @@
 
     private void VideoPlayed(VideoPlayer videoPlayer)
     {
+        FinishVideo();
+    }
+
+
+    private void VideoFailed(VideoPlayer videoPlayer, string message)
+    {
+        Debug.LogWarning("Intro video failed and is skipped: " + message);
+        _videoPlayer.prepareCompleted -= VideoPrepared;
+        // PlayVideo may still be waiting, and would go on to use the destroyed player.
+        if (_playVideoCoroutine != null)
+        {
+            StopCoroutine(_playVideoCoroutine);
+            _playVideoCoroutine = null;
+        }
+        FinishVideo();
+    }
+
+
+    private void FinishVideo()
+    {
+        // Both handlers are dropped, so the intro finishes only once.
+        _videoPlayer.errorReceived -= VideoFailed;
         _videoPlayer.loopPointReached -= VideoPlayed;
         TimeController.DiscardNewValues = false;
         TimeController.TimeScale = 1f;
